The channel handling in `Main` is spread out and repeated. OpenGameOnMarket picks a store link through a long if/else chain where several branches open the same TapTap link. GetChannel maps the native channel string through a long switch that only sets `channelType`. The Java class name `identifier` + `.App` is built separately in two places. I want each of these mappings defined once, so that adding a channel or store touches one spot. Every channel string must resolve as it does now, and every channel and `isKB` combination must open the same link.

Three separate mappings deal with sales channels in this class. OpenGameOnMarket turns `channelType` plus the `isKB` flag into one of the URL fields of a `SelviLinGameData`. GetChannel turns the string returned by the native `GetChannel` call into an `EChannelType`. Both GetChannel and AndroidNativeShare build the native class from `string.Format("{0}.App", identifier)`. None of these is wrong today. Each is written out longhand, though, and the longhand form hides how small the real rules are.

In OpenGameOnMarket the rules come down to a few cases. With `isKB` set on any channel other than GooglePlay, the result is `android_3839_URL`. GooglePlay gives `androidUrl`, CoolApk gives `android_COOL_URL` and HYKB gives `android_3839_URL`. Everything else gives `android_TAP_URL`, and that covers TapTap, WDJ and any unmatched value. The chain spells this out as six branches, each with its own `Application.OpenURL` call. Three of them are identical: the TapTap branch, the WDJ branch and the final else. The WDJ branch exists only to carry a comment saying it behaves like the fallback. A new store would need one more branch that also calls OpenURL, and it is easy to forget to slot it in before the else.

My plan is to split "which URL" from "open it". A private method takes the data and `isKB`, returns the chosen string, and handles the `isKB` early return first. It then uses a `switch` on `channelType` that returns directly from each case. TapTap, WDJ and `default` share one section with stacked labels. That keeps the fact that WDJ and TapTap map to the TapTap link visible without repeating the body. OpenGameOnMarket keeps its null check and its "data is null" error, then makes a single `Application.OpenURL` call with the returned string. The behaviour is identical because each case returns the same field the old branch passed to OpenURL.

I considered folding the `isKB` rule into the switch as a guard per case. That would scatter a rule that applies to all non-GooglePlay channels across four cases. Keeping it as the first check, with its comment moved along, is clearer and matches how the rule is stated now.

For GetChannel, the switch has five cases and a default. Each case assigns the enum member whose name is the same as the string. A lookup table says this more directly. I plan a static readonly `Dictionary<string, EChannelType>` of the five known channel strings. `System.Collections.Generic` is already imported for the game list, so no new using is needed. The default comparer for string keys is ordinal and case-sensitive, which is the same as `switch` on a string. So "googleplay" or "Taptap" still fall through to `EChannelType.None` exactly as before.

I deliberately do not use `Enum.Parse` or `Enum.TryParse` against the enum, even though the strings equal the member names. That would silently accept things the switch rejects. It would accept "None", the "WIN" member that some UI code checks for, and numeric strings such as "3", which TryParse converts to an enum value. The table keeps the accepted set exactly at the five strings listed today.

One edge case needs care: the native call could return null. A `switch` on a null string simply goes to `default`, so today null gives `EChannelType.None`. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, so the new code must check for null before the lookup. I also won't rely on the value TryGetValue writes to its out parameter on a miss. That is `default(EChannelType)`, and the code here does not show whether `None` is the zero member. So the miss path assigns `EChannelType.None` explicitly. The `showVersion = showVersion + "_" + appChannn` line stays as it is, so a null string still yields a trailing underscore as before.

I also use `out` with a separately declared variable rather than an inline `out var`. The rest of the file uses old-style declarations, and the project's language level may not allow inline out declarations.

The third duplication is the Java class construction. AndroidNativeShare and GetChannel each build `new AndroidJavaClass(string.Format("{0}.App", identifier))`. That name format is the contract with the native side, so it belongs in one private helper. Both call sites will go through it. The helper still constructs a new object on every call and reads `identifier` each time, as both call sites do today. I am not caching it, so a changed `identifier` is still respected and nothing about object lifetime changes. In GetChannel this also lets me drop the `string.Empty` initialisation that is overwritten once the class is built. The variable is then assigned once, straight from `CallStatic<string>("GetChannel")`.

The non-Android branch of GetChannel is untouched. It returns before any of the new code runs. It still appends the Inspector channel name to `showVersion` and returns an empty string, and the Awake ordering is unaffected.

Two worked examples. First, on Android the native side returns "HYKB". Today the switch sets `channelType` to `EChannelType.HYKB` and `showVersion` gains "_HYKB". With the table, TryGetValue finds "HYKB" and the same value is assigned, with the same suffix. Later, OpenGameOnMarket with `isKB` false opens `android_3839_URL` through the HYKB case, and with `isKB` true it opens the same field through the early return. Second, the native side returns "WIN". Today the switch's default gives `EChannelType.None`. The table has no "WIN" key, so the miss path also assigns `None`. OpenGameOnMarket then opens `android_TAP_URL` via `default`, as the old final else did. For a build whose Inspector channel is `EChannelType.WIN` on a non-Android platform, the new switch's default also yields the TapTap link.

Comments need to follow the code. The `isKB` comment moves into the URL method. The WDJ comment becomes the comment on the shared section. The "Matching is exact and case-sensitive" comment now refers to the table and mentions the null case. AndroidNativeShare's note about the bridge and the per-call class name moves to the helper. No public member changes name or signature. `channelType`, `OpenGameOnMarket`, `OpenCurGameOnMarket` and `AndroidNativeShare` stay as they are, so the UI code that reads `Singleton<Main>.Instance.channelType` still compiles unchanged.

A test for this should pin down the URL choice for every `EChannelType` value with `isKB` both false and true. GooglePlay must ignore `isKB`. CoolApk with `isKB` true must give the 3839 link. WDJ, None and WIN must give the TapTap link. For channel resolution, the five exact strings should map to their members, and these should all map to `None`: a wrong-case string, an unknown string such as "WIN", a numeric string and null. That last case is the one the table could break if the null check were missing.

@@ -35,6 +35,19 @@
     public int curVersion;
 
     const int m_targetFrameRate = 30;
+
+    /// <summary>
+    /// Channel strings reported by the native App class and the channel each one selects. Keys are
+    /// matched exactly and case-sensitively; any other string selects EChannelType.None.
+    /// </summary>
+    static readonly Dictionary<string, EChannelType> m_channelNames = new Dictionary<string, EChannelType>()
+    {
+        { "TapTap", EChannelType.TapTap },
+        { "HYKB", EChannelType.HYKB },
+        { "CoolApk", EChannelType.CoolApk },
+        { "GooglePlay", EChannelType.GooglePlay },
+        { "WDJ", EChannelType.WDJ },
+    };
 
     /// <summary>
     /// Launch count that SetEnterGameNumber loads and stores; it stays 0 until that method runs.
@@ -339,40 +352,36 @@
             return;
         }
 
-        // isKB only matters off GooglePlay, where it opens android_3839_URL whatever the channel.
-        // On GooglePlay it is ignored and androidUrl opens.
+        Application.OpenURL(GetMarketUrl(data, isKB));
+              
+    }
+
+    /// <summary>
+    /// 获取游戏在当前渠道的市场地址
+    /// </summary>
+    private string GetMarketUrl(SelviLinGameData data, bool isKB)
+    {
+        // isKB only matters off GooglePlay, where it selects android_3839_URL whatever the channel.
+        // On GooglePlay it is ignored and androidUrl is used.
         if (isKB&&channelType!=EChannelType.GooglePlay)
         {
-            Application.OpenURL(data.android_3839_URL);
-            return;
-        }
-
-        if (channelType==EChannelType.GooglePlay)
-        {
-            Application.OpenURL(data.androidUrl);
-        }
-        else if (channelType==EChannelType.TapTap)
-        {
-            Application.OpenURL(data.android_TAP_URL);
-        }
-        else if (channelType==EChannelType.CoolApk)
-        {
-            Application.OpenURL(data.android_COOL_URL);
-        }
-        else if (channelType==EChannelType.HYKB)
-        {
-            Application.OpenURL(data.android_3839_URL);
-        }
-        else if(channelType==EChannelType.WDJ)
-        {
-            // WDJ and any unmatched channel, including None, open the android_TAP_URL link.
-            Application.OpenURL(data.android_TAP_URL);
-        }
-        else
-        {
-            Application.OpenURL(data.android_TAP_URL);
-        }
-              
+            return data.android_3839_URL;
+        }
+
+        switch (channelType)
+        {
+            case EChannelType.GooglePlay:
+                return data.androidUrl;
+            case EChannelType.CoolApk:
+                return data.android_COOL_URL;
+            case EChannelType.HYKB:
+                return data.android_3839_URL;
+            case EChannelType.TapTap:
+            case EChannelType.WDJ:
+            default:
+                // TapTap, WDJ and any unmatched channel, including None, use the android_TAP_URL link.
+                return data.android_TAP_URL;
+        }
     }
 
     /// <summary>
@@ -380,10 +389,7 @@
     /// </summary>
     public void AndroidNativeShare(string shareText)
     {
-        // Works only where the Android Java bridge exists; the class name is built from identifier
-        // on each call.
-        AndroidJavaClass jc = new AndroidJavaClass(string.Format("{0}.App", identifier));
-        jc.CallStatic("Share",shareText);
+        GetNativeAppClass().CallStatic("Share",shareText);
     }
 
     /// <summary>
@@ -401,39 +407,33 @@
         }
            
 
-        string appChannn = string.Empty;
-        AndroidJavaClass jc = new AndroidJavaClass(string.Format("{0}.App", identifier));
         // The native static GetChannel method supplies the channel string.
-        appChannn = jc.CallStatic<string>("GetChannel");
+        string appChannn = GetNativeAppClass().CallStatic<string>("GetChannel");
       
         Debug.Log("cur channel " + appChannn);
         // On Android the suffix is separated by an underscore, for example _HYKB for the HYKB
         // channel.
         showVersion = showVersion + "_" + appChannn;
 
-        // Matching is exact and case-sensitive; any other string maps to EChannelType.None.
-        switch (appChannn)
-        {
-            case "TapTap":
-                channelType = EChannelType.TapTap;
-                break;
-            case "HYKB":
-                channelType = EChannelType.HYKB;
-                break;
-            case "CoolApk":
-                channelType = EChannelType.CoolApk;
-                break;
-            case "GooglePlay":
-                channelType = EChannelType.GooglePlay;
-                break;
-            case "WDJ":
-                channelType = EChannelType.WDJ;
-                break;
-            default:
-                channelType = EChannelType.None;
-                break;
-        }
+        // Matching is exact and case-sensitive through m_channelNames; any other string, or no
+        // string at all, maps to EChannelType.None.
+        EChannelType matchedChannel;
+        if (appChannn == null || !m_channelNames.TryGetValue(appChannn, out matchedChannel))
+        {
+            matchedChannel = EChannelType.None;
+        }
+        channelType = matchedChannel;
 
         return appChannn;
     }
+
+    /// <summary>
+    /// 获取原生App类
+    /// </summary>
+    private AndroidJavaClass GetNativeAppClass()
+    {
+        // Works only where the Android Java bridge exists; the class name is built from identifier
+        // on each call, as identifier followed by .App.
+        return new AndroidJavaClass(string.Format("{0}.App", identifier));
+    }
 }
